The housing transfer crash validation only covers a ground drop that is taken whole: three Wood lie on the ground and all three go to the worker. A transfer that takes part of a drop is never crash-tested, so a recovery that always empties the source, or that puts the full stack back, could lose or duplicate goods unnoticed. Add a scenario, selected with -dynasties-housing-transfer-ground-partial, in which the worker takes three Wood from a drop of five. After every step the worker must hold exactly three and the same drop exactly two, both still carrying their mark. The existing scenarios must behave as before.

The ground scenario creates a drop with a stack of 3, clones the whole item into the worker's inventory, then writes a stack of 0 to the source and hides it. Verification asks for three marked Wood on the worker and for no drop under the target key with a stack above zero. For a drop that is taken whole, that is a sound pair of checks.

The gap is that taking everything makes two different outcomes look the same. A source that was reduced by the amount taken and a source that was simply cleared both end at zero. If recovery ever cleared a drop instead of restoring the right remaining amount, this scenario would still pass, and the goods lost that way would leave no FAIL line. Only a source that should keep something can tell those results apart.

I want a drop of five from which three are taken. Keeping the taken amount at three lets the worker-side check serve both ground scenarios unchanged in meaning, and the remainder of two differs from the taken amount, from the full stack and from zero. A wrong result therefore shows up as wrong: 5 means the source was never charged, 0 means it was wiped, and 2 is the only right answer.

The present lines cannot be stretched to this by changing the stack alone. With a drop of five, the clone also carries five, so the insert would return 5 where the check demands 3, and the transaction would stop there. Even without that check, the source would be set to 0 and the worker would hold all five Wood. The clone has to be cut to the taken amount, and the source has to be reduced by that amount.

With the new lines, the kind "ground" starts at 3 + 0, inserts 3, and leaves 3 - 3 = 0, so the drop is hidden as it is today. The kind "ground-partial" starts at 3 + 2, inserts 3, and leaves 5 - 3 = 2. Hiding must depend on the source being empty, because a drop that still holds goods should stay visible in the world; hiding it would make the fixture describe a state that a partial pickup should not produce.

I considered replacing the existing ground scenario with the partial one, but that would drop the check that a consumed source keeps nothing, which is worth having in its own right. I also considered storing the expected remainder in the scenario file. The kind is already written there and determines the remainder completely, so deriving the number from the kind keeps the file's shape as it is and means a recovery launch cannot read two values that disagree.

Verification for the partial case has to be stricter than the negative check used now. It should find exactly one drop with goods under the target key, which rules out both a missing source and a second copy. I compare the live stack and also the stack stored in the ZDO, since the stored value is what the world save carries; a live item that looks right over a stale record would only go wrong at a later load. The remainder must also carry the scenario mark, as the taken Wood does, so a freshly made replacement stack without its metadata fails.

Selecting the scenario fits the existing command line handling. The kind is the first one whose complete flag is among the arguments, and that is a comparison of whole arguments, so the partial flag does not also match the plain ground flag even though one begins with the other. The saved side is chosen independently, so the new kind works with both the character-only and the world-only save. The report text for a drop taken whole stays the same, and the partial case gets its own messages.

Two things outside these lines still have to be checked. The coroutine is started from the extended work validation, and if that caller compares against a fixed set of kind flags before starting it, the new flag must be accepted there too. The recovery code probably records the state of a drop before and after the transfer, which would handle a non-zero remainder naturally; if it instead assumes an emptied source, the new scenario should fail, and that is precisely what it is for.

What this should pin down is four launches' worth of behaviour: the partial kind with each save side, first up to the crash point and then through recovery. With only the character saved, the world's drop should come back as 5 and recovery must bring it to 2. With only the world saved, the drop is already at 2 and must stay there while the worker regains three. The plain ground kind should be run once more on both sides to confirm that it still ends with three on the worker and nothing left at the source.

@@ -1,7 +1,7 @@
 /*
  * Runs an isolated two-launch crash test for housing transfers, appending PASS or FAIL lines to a
- * report file in the game root. A first launch builds one scenario kind (a ground drop, a paid
- * anchor chest, or hearth fuel), writes it to a scenario file, runs the transfer through
+ * report file in the game root. A first launch builds one scenario kind (a ground drop taken whole
+ * or in part, a paid anchor chest, or hearth fuel), writes it to a scenario file, runs the transfer through
  * BoardTransferRecovery, saves only the character or only the world, then idles. Launched again
  * with the recover flag, it reads the scenario back, runs recovery three times and checks after
  * each that the goods moved exactly once.
@@ -28,6 +28,16 @@
   private static string Report => Path.Combine(BepInEx.Paths.GameRootPath, "housing-transfer-crash-validation.txt");
   private static string Scenario => Path.Combine(BepInEx.Paths.GameRootPath, "housing-transfer-crash-scenario.json");
   /// <summary>
+  /// Wood the worker takes from the ground drop, the same in both ground kinds.
+  /// </summary>
+  private const int GroundTaken = 3;
+  private static bool IsGround(string kind) => kind == "ground" || kind == "ground-partial";
+  /// <summary>
+  /// Wood that must stay in the drop after the transfer. It differs from GroundTaken, so an
+  /// untouched, an emptied and a correctly reduced source cannot be confused.
+  /// </summary>
+  private static int GroundLeft(string kind) => kind == "ground-partial" ? 2 : 0;
+  /// <summary>
   /// Each check is appended to the report before throwing, so a failure both stops the coroutine
   /// and leaves a FAIL line.
   /// </summary>
@@ -39,12 +49,22 @@
     // five through every step.
     Check(VillageRequestRuntime.Count(a.PersonalInventory, "Stone") == 5 && a.PersonalInventory.GetAllItems().Single(i => FamilyGear.PrefabName(i) == "Stone").m_customData["housing.crash"] == "unrelated", "Unrelated private property remains intact");
     int wood = VillageRequestRuntime.Count(a.PersonalInventory, "Wood");
-    if (s.Kind == "ground")
-    {
-      // Ground case: all three Wood must sit in the worker's inventory carrying the scenario mark,
-      // and no drop with the target key may still hold goods.
-      Check(wood == 3 && a.PersonalInventory.GetAllItems().Where(i => FamilyGear.PrefabName(i) == "Wood").All(i => i.m_customData.TryGetValue("housing.crash", out string? m) && m == s.Mark), "Finite ground goods recover once with instance metadata");
-      Check(!SceneIndex.Get<ItemDrop>().Any(d => d && Settlement.Key(d) == s.Target && d.m_itemData.m_stack > 0), "Ground source does not retain consumed goods");
+    if (IsGround(s.Kind))
+    {
+      // Ground cases: exactly three Wood must sit in the worker's inventory carrying the scenario
+      // mark. A drop taken whole may leave no goods under the target key, while a partly taken one
+      // must leave a single drop holding its remainder.
+      Check(wood == GroundTaken && a.PersonalInventory.GetAllItems().Where(i => FamilyGear.PrefabName(i) == "Wood").All(i => i.m_customData.TryGetValue("housing.crash", out string? m) && m == s.Mark), "Finite ground goods recover once with instance metadata");
+      int left = GroundLeft(s.Kind);
+      ItemDrop[] source = SceneIndex.Get<ItemDrop>().Where(d => d && Settlement.Key(d) == s.Target && d.m_itemData.m_stack > 0).ToArray();
+      if (left == 0) Check(source.Length == 0, "Ground source does not retain consumed goods");
+      else
+      {
+        // The stored stack is compared as well, because the world save carries the ZDO and not the
+        // live item.
+        Check(source.Length == 1 && source[0].m_itemData.m_stack == left && source[0].GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_stack) == left, "Partly taken ground source keeps exactly its remainder");
+        Check(source[0].m_itemData.m_customData.TryGetValue("housing.crash", out string? mark) && mark == s.Mark, "Ground remainder keeps its instance metadata");
+      }
     }
     else if (s.Kind == "anchor")
     {
@@ -111,7 +131,7 @@
       Application.Quit();
       yield break;
     }
-    string[] kinds = ["ground", "anchor", "fire"];
+    string[] kinds = ["ground", "ground-partial", "anchor", "fire"];
     // First throws when no kind flag was passed on the command line.
     string kind = kinds.First(k => Environment.GetCommandLineArgs().Contains("-dynasties-housing-transfer-" + k));
     // Without the world-only flag the run saves only the character profile.
@@ -138,12 +158,12 @@
     }
     Personal("Stone", 5, "unrelated");
     Component target;
-    if (kind == "ground")
-    {
-      // Ground case: a three-Wood drop one unit right of center, tagged with the mark and saved to
-      // its ZDO.
+    if (IsGround(kind))
+    {
+      // Ground cases: a drop one unit right of center, tagged with the mark and saved to its ZDO.
+      // It holds the three Wood to be taken plus whatever the kind leaves behind.
       ItemDrop drop = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wood"), center + Vector3.right, Quaternion.identity).GetComponent<ItemDrop>();
-      drop.m_itemData.m_stack = 3; drop.m_itemData.m_customData["housing.crash"] = state.Mark; ItemDrop.SaveToZDO(drop.m_itemData, drop.GetComponent<ZNetView>().GetZDO());
+      drop.m_itemData.m_stack = GroundTaken + GroundLeft(kind); drop.m_itemData.m_customData["housing.crash"] = state.Mark; ItemDrop.SaveToZDO(drop.m_itemData, drop.GetComponent<ZNetView>().GetZDO());
       target = drop; state.Target = Settlement.Fixture(drop).Key;
     }
     else if (kind == "fire")
@@ -171,8 +191,11 @@
       if (target is ItemDrop drop)
       {
         ItemDrop.ItemData added = drop.m_itemData.Clone();
-        Check(NativePropertyTransfer.Insert(worker.PersonalInventory, added) == 3, "Actual native ground credit");
-        drop.m_itemData.m_stack = 0; ItemDrop.SaveToZDO(drop.m_itemData, drop.GetComponent<ZNetView>().GetZDO()); HousingGroundTransfers.Visible(drop, false);
+        added.m_stack = GroundTaken;
+        Check(NativePropertyTransfer.Insert(worker.PersonalInventory, added) == GroundTaken, "Actual native ground credit");
+        drop.m_itemData.m_stack -= GroundTaken; ItemDrop.SaveToZDO(drop.m_itemData, drop.GetComponent<ZNetView>().GetZDO());
+        // Only an emptied drop is hidden; a remainder stays in the world.
+        if (drop.m_itemData.m_stack == 0) HousingGroundTransfers.Visible(drop, false);
       }
       else if (target is Fireplace fire)
       {
